Invoke-QuerySearch hands its text arguments to the search call exactly as typed. A query of only spaces is sent as a real search, a blank cursor, field list or sort field is sent instead of being left out, and "id, display_name" carries the space into the second field name. Please make these inputs behave sensibly. A blank query, or a field list with no names in it such as ",", should fail with a clear argument error. Blank optional text should count as not given, and stray spaces and empty entries around field names should be ignored. The query and a real cursor must go through unchanged.

CallApiProxy passes Query, Cursor, IncludedFields, PageSize, SortAscending and SortBy straight into api.QuerySearch. The comment above that call says that null leaves the server default, and this holds when a parameter is simply omitted. It does not cover text that is present but empty. The nullable number and boolean have a clean "not given" state. The three optional strings have two states that a user thinks of as "nothing", null and blank, and only the first gets the documented treatment.

Blank strings are easy to produce in PowerShell. A wrapper function that declares [string]$Cursor and forwards it passes an empty string whenever its own caller left it out. A paging loop that starts from an empty cursor does the same on its first round. Today that empty string reaches QuerySearch as an argument. The client probably drops only null values, so the request most likely carries an empty cursor rather than none, which is not the same as asking for the first page.

Query is slightly different. It is Mandatory, so PowerShell itself already refuses null and the empty string when binding it. A string of three spaces gets past that rule and becomes a search. Nothing useful can be meant by it, and whatever the server makes of it, an error that names the parameter is more helpful. I therefore reject it, but I do not trim or otherwise touch a query that has content, since whitespace inside or around query text is the author's business.

IncludedFields is described as a comma separated list, and people naturally write a space after the comma. With "id, display_name" the present call passes precisely that text, so the second entry is " display_name" with a leading space. Whether the server forgives this is not something the cmdlet should depend on. Under the new lines the entries are split at the commas, trimmed and joined again, and the call receives "id,display_name". In the same way "id,,display_name," becomes "id,display_name", while "id,display_name" comes out as it went in, with the order kept.

A list such as " , " needs a decision. It is not blank, because it contains a comma, yet no names remain after trimming. Turning it into null would quietly ask for the default set of fields when the user was trying to narrow the result, which hides the mistake. I prefer a PSArgumentException for IncludedFields there. A wholly blank value is another matter: that is what an unset variable looks like, so it counts as not given, consistent with the other optional strings.

For Cursor I only map blank to null. The parameter is documented as opaque, so trimming a real cursor would mean assuming something about its contents, and a value with content has to reach the server exactly as the previous page supplied it. SortBy is a field name like those in the list, so there I trim as well: " display_name" sorts by "display_name", and "  " leaves the sort field out. PageSize and SortAscending already express absence through null and are passed on as before.

Validation attributes on the properties are the obvious alternative. A pattern attribute could refuse the blank query, but its message would talk about a regular expression rather than the query, and it could not clean up the field list, so half the work would still sit beside the call. Keeping everything in CallApiProxy, with two small private helpers, puts the rules next to the comment that explains what null means. PSArgumentException comes from System.Management.Automation, which the file already imports; the only new import is System.Collections.Generic for the list of names.

One consequence of that choice is timing. CallApiProxy is an iterator, so its checks run when the base class enumerates the result, the same moment at which a failure of QuerySearch itself would surface. The errors therefore probably follow the handling that API failures already get. It is still worth checking how the base class treats an exception for one of several piped queries, because Query accepts pipeline input and a blank item in the middle may stop the items after it.

Tests should pin the arguments QuerySearch receives. A query of spaces must raise the argument error without any call being made, and so must a field list of ",". Empty Cursor, IncludedFields and SortBy must arrive as null. The spaced and the doubled-comma lists must both arrive as "id,display_name". A query with leading spaces and a non-blank cursor must arrive character for character, which guards against someone later extending the trimming to them. The parameter descriptions also need to state these rules, since they are what a user reads.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy;
 using LorvaRio.Nsx.Policy.Api;
@@ -18,13 +19,17 @@
 
 
 
+        /// <summary>
+        /// Search query to run; passed on unchanged, but must not consist of white space only
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Query { get; set; }
 
 
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// A blank value counts as not given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -32,7 +37,8 @@
 
 
         /// <summary>
-        /// Comma separated list of fields that should be included in query result
+        /// Comma separated list of fields that should be included in query result. Spaces around the
+        /// names and empty entries are ignored; a blank value counts as not given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
@@ -56,7 +62,7 @@
 
 
         /// <summary>
-        /// (optional) Field by which records are sorted
+        /// (optional) Field by which records are sorted; a blank value counts as not given
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
@@ -68,9 +74,47 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.SearchApi api) {
-            // Paging and sorting arguments are nullable; null leaves the server default. Pass the
-            // returned cursor back to get the next page.
-            yield return api.QuerySearch(Query, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            if (string.IsNullOrWhiteSpace(Query)) {
+                throw new PSArgumentException("The search query must not be blank.", nameof(Query));
+            }
+
+            // Paging and sorting arguments are nullable; null leaves the server default, so blank
+            // text is passed as null. Pass the returned cursor back to get the next page.
+            yield return api.QuerySearch(
+                Query,
+                NullIfBlank(Cursor),
+                NormalizeFieldList(IncludedFields),
+                PageSize,
+                SortAscending,
+                NullIfBlank(SortBy)?.Trim());
+        }
+
+        private static string NullIfBlank(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Trims the names in a comma separated list and drops empty entries; null for a blank list.
+        /// </summary>
+        private static string NormalizeFieldList(string fields) {
+            if (NullIfBlank(fields) == null) {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var field in fields.Split(',')) {
+                var name = field.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+
+            // Only separators: falling back to the default fields would hide the mistake.
+            if (names.Count == 0) {
+                throw new PSArgumentException("The list of included fields contains no field names.", nameof(IncludedFields));
+            }
+
+            return string.Join(",", names);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
